Achievements earned while the player is not signed in to Steam are recorded locally but never reach Steam afterwards, and a report that fails is simply dropped. The same goes for partial progress on achievements that count towards a total. A player who finishes something offline can therefore see it as awarded in the game and missing on Steam.

Whenever the sign-in check succeeds, already signed in or not, anything Steam has not yet accepted should be sent, including achievements awarded before this feature exists. The debug clear actions should forget this bookkeeping too. Local records and sign-in callbacks stay as they are.

The class summary says that awarded achievements are kept locally in prefs and also go to Steam when the player is signed in there. That "when" is the weak spot. AwardAchievement reports only if IsAuthenticated() holds and Social.Active is SteamSocial at that very moment. If either is false, the id stays in the local list and nothing remembers that Steam has not heard of it.

A failed report ends the same way. The callback given to ReportProgress only writes the success value to the log, so false has no consequence. Today the one route to a second attempt is another AwardAchievement call with the same id. For something like "FinishTutorial", which the main menu awards, I would not count on that happening at a useful time.

Partial progress has the same hole. The interval branch in ReportHashsetProgress carries the sign-in test inside its own condition, so a count that lands on an interval while offline falls through silently. A later interval may make up for it if the player is signed in by then, but with a wide interval that can take long.

AuthenticateIfNecessary is the natural moment to catch up. It is where the game learns that the player is signed in, and the main menu already calls it. I want both of its branches to trigger the catch-up: the one where sign-in has just succeeded, and the one where the player is signed in already, because that second case is what gives a failed report another try within the same session.

For awards I could keep a list of ids still to be sent, filled whenever a report is impossible. That would miss every achievement awarded offline before the list existed. Recording the ids Steam has accepted is better: what is outstanding is the awarded list minus the accepted list. An existing player has no accepted list, so the first successful sign-in sends everything awarded so far. Reporting 100 percent again for something already unlocked should be harmless, and a repeated AwardAchievement call does exactly that today.

Progress cannot be derived in that way, because the percentage needs the total and that arrives only as an argument. So at each interval I store the id in a list of unreported progress and its total under a separate key. The percentage itself need not be stored: the count comes from the saved set when the report is sent, so a late report carries the current count and not an old one.

I mark progress as unreported before trying to send it and clear the mark only on success. Offline play, a false result and a game that closes before the callback arrives then all end in the same state, with the mark still set. Awards get this for free, since an id missing from the accepted list counts as outstanding.

Take "WinCoreScenarios", which the game reports with a total of 4 and an interval of 1. With the third scenario won offline, progress.Count is 3, the interval test 3 % 1 == 0 passes, but IsAuthenticated() is false and the branch is skipped. With the new code the id and the total 4 are stored, and the next successful sign-in sends 100.0 * 3 / 4, which is 75 percent.

If the fourth scenario is also won offline, the count reaches the total and AwardAchievement runs. At present Steam receives nothing at that point, nor at a later sign-in. With the change the progress mark is dropped first, so no 75 percent report trails behind the award, and the sign-in finds the id awarded but not accepted and sends 100.0.

There is one ordering trap in the progress callback. Suppose a report for count 2 is under way when count 4 is marked and sent, then the first succeeds and the second fails. Clearing the mark on the first success would lose the second. I therefore remember the count that was sent and clear only if the saved count still equals it. The worst outcome is one superfluous report at the next sign-in.

The callback passed to AuthenticateIfNecessary must see what it sees today: true and null when already signed in, and otherwise the platform's own success and error. I wrap it in a two-argument lambda that passes both values on unchanged, and I send outstanding reports only after the callback has run, so callers keep their order. A failed sign-in sends nothing.

The debug actions need to follow. If clearing all achievements left the accepted list behind, an id awarded again offline would look as though Steam had it already and would never be sent. Clearing one achievement's progress must drop its mark as well, or a sign-in would report 0 percent from an empty set. The awarded and progress keys keep their names and contents; the new data lives under new keys.

Two limits I accept. Progress that went unreported before this feature has no stored total, so it waits for the next interval or for the award. The accepted list also belongs to the local prefs and not to a Steam account, so a second account on the same machine does not receive what the first has already taken. That matches how the awarded list itself is kept, and separating records by account would be a larger decision.

A test should award an id while signed out, sign in through AuthenticateIfNecessary and expect exactly one report at 100, then call it again after a success and expect none. A false result should lead to another attempt at the next call. For progress, 3 of 4 offline should give 75 on sign-in, and completing the set offline should give only the award. This probably needs a stand-in for SteamSocial, and whether its Instance can be replaced in tests still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Achievements and stats. Stats, achievement progress and awarded achievements are kept
     /// locally in prefs; achievements are also reported to Steam when the player is signed in there,
-    /// and stats go to Steam too, where the global totals come from.
+    /// or at the next sign-in when Steam has not accepted them yet, and stats go to Steam too,
+    /// where the global totals come from.
     /// Games derive their own helper with their achievement and stat ids.
     /// </summary>
     public class SocialHelper
@@ -16,6 +17,9 @@
         private const string StatKeyPrefix = "Stat_";
         private const string ProgressKeyPrefix = "AchievementProgress_";
         private const string AwardedAchievementsKey = "AwardedAchievements";
+        private const string ReportedAchievementsKey = "ReportedAchievements";
+        private const string UnreportedProgressKey = "UnreportedProgress";
+        private const string UnreportedTotalKeyPrefix = "UnreportedProgressTotal_";
         private const char ListSeparator = '\n';
 
         private static SocialHelper _instance;
@@ -47,15 +51,27 @@
             return Social.localUser.authenticated;
         }
 
+        /// <summary>
+        /// Signs the player in unless that is done already. After the callback of a successful
+        /// sign-in, achievements and progress that Steam has not accepted yet are reported.
+        /// </summary>
         public static void AuthenticateIfNecessary(Action<bool, string> callback)
         {
             if (IsAuthenticated())
             {
                 callback(true, null);
+                ReportOutstanding();
             }
             else
             {
-                Social.localUser.Authenticate(callback);
+                Social.localUser.Authenticate((success, error) =>
+                {
+                    callback(success, error);
+                    if (success)
+                    {
+                        ReportOutstanding();
+                    }
+                });
             }
         }
 
@@ -69,9 +85,9 @@
                 PlayerPrefsX.Save();
             }
 
-            if (IsAuthenticated() && Social.Active is SteamSocial)
-            {
-                SteamSocial.Instance.ReportProgress(achievementID, 100.0, success => Debug.Log("AwardAchievement " + achievementID + ": " + success));
+            if (CanReport())
+            {
+                SendAward(achievementID);
             }
         }
 
@@ -92,12 +108,16 @@
 
             if (progress.Count >= total)
             {
+                ClearUnreportedProgress(achievementID);
                 AwardAchievement(achievementID);
             }
-            else if (reportInterval > 0 && progress.Count % reportInterval == 0 && IsAuthenticated() && Social.Active is SteamSocial)
-            {
-                double percent = 100.0 * progress.Count / total;
-                SteamSocial.Instance.ReportProgress(achievementID, percent, success => Debug.Log("ReportProgress " + achievementID + ": " + success));
+            else if (reportInterval > 0 && progress.Count % reportInterval == 0)
+            {
+                MarkProgressUnreported(achievementID, total);
+                if (CanReport())
+                {
+                    SendProgress(achievementID, total);
+                }
             }
         }
 
@@ -175,14 +195,96 @@
         public static void DebugClearAchievementHashsetProgress(string achievementID)
         {
             PlayerPrefsX.DeleteKey(ProgressKeyPrefix + achievementID);
-        }
-
-        /// <summary>
-        /// Forgets the locally awarded achievements.
+            ClearUnreportedProgress(achievementID);
+        }
+
+        /// <summary>
+        /// Forgets the locally awarded achievements, and which of them Steam has accepted.
         /// </summary>
         public static void DebugClearAllAchievements()
         {
             PlayerPrefsX.DeleteKey(AwardedAchievementsKey);
+            PlayerPrefsX.DeleteKey(ReportedAchievementsKey);
+        }
+
+        private static bool CanReport()
+        {
+            return IsAuthenticated() && Social.Active is SteamSocial;
+        }
+
+        /// <summary>
+        /// Reports the awarded achievements and the progress that Steam has not accepted yet.
+        /// </summary>
+        private static void ReportOutstanding()
+        {
+            if (!CanReport())
+            {
+                return;
+            }
+
+            List<string> reported = GetList(ReportedAchievementsKey);
+            foreach (string achievementID in GetList(AwardedAchievementsKey).Except(reported))
+            {
+                SendAward(achievementID);
+            }
+
+            foreach (string achievementID in GetList(UnreportedProgressKey))
+            {
+                SendProgress(achievementID, PlayerPrefsX.GetInt(UnreportedTotalKeyPrefix + achievementID));
+            }
+        }
+
+        private static void SendAward(string achievementID)
+        {
+            SteamSocial.Instance.ReportProgress(achievementID, 100.0, success =>
+            {
+                Debug.Log("AwardAchievement " + achievementID + ": " + success);
+                List<string> reported = GetList(ReportedAchievementsKey);
+                if (success && !reported.Contains(achievementID))
+                {
+                    reported.Add(achievementID);
+                    SetList(ReportedAchievementsKey, reported);
+                    PlayerPrefsX.Save();
+                }
+            });
+        }
+
+        private static void SendProgress(string achievementID, int total)
+        {
+            int count = GetProgressHashset(achievementID).Count;
+            double percent = 100.0 * count / total;
+            SteamSocial.Instance.ReportProgress(achievementID, percent, success =>
+            {
+                Debug.Log("ReportProgress " + achievementID + ": " + success);
+                // Progress made since this report was sent may still have to be reported.
+                if (success && GetProgressHashset(achievementID).Count == count)
+                {
+                    ClearUnreportedProgress(achievementID);
+                }
+            });
+        }
+
+        private static void MarkProgressUnreported(string achievementID, int total)
+        {
+            List<string> unreported = GetList(UnreportedProgressKey);
+            if (!unreported.Contains(achievementID))
+            {
+                unreported.Add(achievementID);
+                SetList(UnreportedProgressKey, unreported);
+            }
+            PlayerPrefsX.SetInt(UnreportedTotalKeyPrefix + achievementID, total);
+            PlayerPrefsX.Save();
+        }
+
+        private static void ClearUnreportedProgress(string achievementID)
+        {
+            List<string> unreported = GetList(UnreportedProgressKey);
+            if (unreported.Remove(achievementID))
+            {
+                SetList(UnreportedProgressKey, unreported);
+                PlayerPrefsX.DeleteKey(UnreportedTotalKeyPrefix + achievementID);
+                PlayerPrefsX.Save();
+            }
         }
 
         private static List<string> GetList(string key)
